When a server message is cut short or malformed, the caller often gets a bare runtime exception instead of the error this class means to give. A missing response fails before the "Failed to read server response" check, an unterminated string never reaches "Broken server packet", and a body that ends too early leaks an index error. Please make a missing response always give the first message, and broken framing, an unclosed string or a body that runs out of bytes always give the second, keeping any underlying cause. Well-formed messages, the unknown-packet error and the trace output must stay as they are.

The reader entry point, D, has two error texts of its own: "Failed to read server response" and "Broken server packet". They are the vocabulary a caller should see when the server side of the conversation goes wrong. Going through the code, I find that several of the situations they are written for never reach them, because something else throws first. So the need is less a new kind of check than making the existing promises hold on every path.

The first case is the missing response. D takes the result of reader.H(), calls message.b() on it straight away, and only then compares message with null. If H returns null, the call fails with a NullReferenceException and the comparison is never evaluated. The text that explains the situation is therefore dead. Taking the bytes after the comparison is enough to bring it to life, and nothing between the two points uses data.

The second case is the frame itself. For anything but a one-byte message, D reads data[0] and then calls JJG.s(data, 1) before it checks any size. The comment there says the body starts at offset 5, so a type byte and a four-byte length must be present. With an empty or three-byte array the header is not complete, and the failure probably comes out of the array access as an IndexOutOfRangeException, not as the broken-packet error a few lines below.

I want a size check in front of the length read, and I need to be sure it turns away nothing that works today. The present condition demands a length of at least 4 and at most data.Length - 1. Both can hold only when data.Length is at least 5. An array of four bytes or fewer can therefore never pass now, whatever the length says, so refusing it earlier changes only which exception is thrown. A five-byte message with a length of 4 stays valid and gives an empty body.

The worked example in the comment is a good anchor for the normal path. A 13-byte message with a length of 12 gives 12 - 4, an 8-byte body copied from offset 5, both before and after. With a length of 13 in the same 13 bytes, 13 is greater than 12 and the result is "Broken server packet", again in both. A three-byte array is where they part: today the length read is attempted on it, while the new ExtractBody sees 3 is below 5 and throws the broken-packet error at once.

The third case is n, which finds the end of a zero-terminated string. Its comment says that running past the end throws "Broken server packet", but the loop condition tests data[position] != 0 before position < data.Length. Take the bytes 65, 66 with start 0. The position goes to 1, sees 66 and continues; it then goes to 2, and data[2] throws an IndexOutOfRangeException. The check after the loop cannot be reached with an out-of-range position.

Putting the bound first fixes that. With 65, 66 the loop now stops at position 2 because 2 is not below 2, and the following check throws the intended error. With 65, 66, 0 it stops on the zero at index 2 and returns 3, exactly as now. I keep the scan starting one byte after start, odd as that looks for an empty string, because JbG and JoU both call this method and may well depend on it.

The fourth case is the body. D calls packet.g(body, connection) and lets whatever it raises escape. A frame can be consistent with its own length and still carry too few bytes for its packet class, and then the decoding code most likely indexes past the end, or asks for a range that does not exist. To the caller that is the same event as a bad length, so I translate IndexOutOfRangeException and ArgumentOutOfRangeException at that one call.

I could instead put bounds checks in each packet class, but that spreads the same rule over many places and a new class could forget it. I could also catch every exception around the decoding, but that would bury connection failures or deliberate errors under a misleading text. The two range exceptions are the narrow set that speaks of bytes that are not there. A plain coding mistake in a subclass could raise them as well, so I pass the original as the inner exception and the cause stays available for diagnosis.

That makes five throwing places for one text, so a small private BrokenPacket method builds the exception. D is also carrying framing, decoding and tracing in one nested block, and adding catch clauses there would make it harder to follow. I split those three jobs into ExtractBody, Decode and Report and leave D as the sequence that joins them. All of the helpers are private, so JPZ's call to D and the subclasses' calls to n keep compiling unchanged.

The order around message.u() deserves care. Today the type byte is read and the body copied before that call, and the packet is created after it. I keep exactly that, because the array may not be safe to read afterwards; that is an assumption, but preserving the order costs nothing. The type byte is now read after ExtractBody, which has already established that at least five bytes exist. A broken frame still throws before message.u() is reached, as it does at present.

The trace must not move either. It still runs in a finally, so a translated decoding failure is reported as "Failed) :" before the exception leaves Decode, and a success as "Ok) :". The condition becomes an early return: nothing is written when Jcd.h is off, nor for the Jbx.c kind while Jcd.b is off. That is the negation of the two nested tests, and UX is consulted in the same circumstances. The null test on packet goes away, since the comment in CreatePacket says an unaccepted type throws "Unknown packet", and that error arises outside Decode and is not translated.

One thing remains to be checked elsewhere. A caller that specifically catches IndexOutOfRangeException or NullReferenceException from these paths would stop matching, because the replacements are plain Exception objects. I think that is unlikely, since the file already throws plain Exception for its own errors, but JPZ is the place to look. It is also worth confirming that a half-decoded packet can be turned into text, because the trace does that already and a failure there would hide the broken-packet error.

Tests should pin down the message text for a null read, for an empty array, for arrays of two to four bytes, and for lengths of 3 and of one more than the frame allows. The five-byte frame should reach decoding with an empty body, and the 13-byte example with eight bytes. For n, the unclosed and closed strings above are enough, plus a start at the last index. For decoding, a body that is too short should give "Broken server packet" with a non-null inner exception, while an unrelated exception type should pass through untouched.

@@ -2,6 +2,7 @@
  * Base of the server packets. D reads one raw message, picks a packet class from its type byte,
  * hands that class the body, and reports the outcome through Jcd.x when Jcd.h is set. A one-byte
  * message is instead wrapped in JbZ. Subclasses decode their body in Oy and give their kind in UX.
+ * A message whose header, strings or body run out of bytes ends as "Broken server packet".
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
 	internal abstract class JbI : JJG
 	{
+		// A framed message is a type byte, then a four-byte length, then the body.
+		private const int LengthOffset = 1;
+		private const int LengthSize = 4;
+		private const int BodyOffset = LengthOffset + LengthSize;
+
 		protected JbI()
 		{
 		}
@@ -16,11 +22,11 @@
 		public static JbI D(Jcx connection, Jbk reader, string context)
 		{
 			JTl message = reader.H();
+			if (message == null)
+			{
+				throw new Exception("Failed to read server response");
+			}
 			byte[] data = message.b();
-			if (message == null)
-			{
-				throw new Exception("Failed to read server response");
-			}
 			JbI result;
 			if (message.t() == 1)
 			{
@@ -30,55 +36,33 @@
 			}
 			else
 			{
+				byte[] body = JbI.ExtractBody(data);
 				byte packetType = data[0];
-				// The length counts itself but not the type byte, so the body is length-4 bytes
-				// starting at offset 5. For example, a value of 12 in a 13-byte message gives an
-				// 8-byte body.
-				int length = JJG.s(data, 1);
-				if (length < 4 || length > data.Length - 1)
-				{
-					throw new Exception("Broken server packet");
-				}
-				byte[] body = new byte[length - 4];
-				PSM.f(data, 5, body, 0, body.Length);
 				message.u();
 				JbI packet = JbI.CreatePacket(packetType);
-				bool succeeded = false;
-				try
-				{
-					if (packet != null)
-					{
-						packet.g(body, connection);
-						succeeded = true;
-					}
-				}
-				finally
-				{
-					// Reporting runs whether or not decoding threw. Packets of the Jbx.c kind are
-					// reported only when Jcd.b is also set.
-					if (Jcd.h)
-					{
-						if (Jcd.b || !packet.UX().t(Jbx.c))
-						{
-							string format = "Server (" + (succeeded ? "Ok) :" : "Failed) :") + " {0}";
-							Jcd.x(6, connection.b(), format, new object[]
-							{
-								string.Concat(new object[]
-								{
-									"connection(",
-									connection.b().I(),
-									") [",
-									context,
-									"]",
-									packet
-								})
-							});
-						}
-					}
-				}
+				JbI.Decode(packet, body, connection, context);
 				result = packet;
 			}
 			return result;
+		}
+
+		private static byte[] ExtractBody(byte[] data)
+		{
+			if (data.Length < BodyOffset)
+			{
+				throw JbI.BrokenPacket(null);
+			}
+			// The length counts itself but not the type byte, so the body is length-4 bytes
+			// starting at offset 5. For example, a value of 12 in a 13-byte message gives an
+			// 8-byte body.
+			int length = JJG.s(data, LengthOffset);
+			if (length < LengthSize || length > data.Length - LengthOffset)
+			{
+				throw JbI.BrokenPacket(null);
+			}
+			byte[] body = new byte[length - LengthSize];
+			PSM.f(data, BodyOffset, body, 0, body.Length);
+			return body;
 		}
 
 		private static JbI CreatePacket(byte type)
@@ -161,25 +145,76 @@
 			return packet;
 		}
 
+		private static void Decode(JbI packet, byte[] body, Jcx connection, string context)
+		{
+			bool succeeded = false;
+			try
+			{
+				packet.g(body, connection);
+				succeeded = true;
+			}
+			// Either of these means that the body holds fewer bytes than its packet needs.
+			catch (IndexOutOfRangeException ex)
+			{
+				throw JbI.BrokenPacket(ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw JbI.BrokenPacket(ex);
+			}
+			finally
+			{
+				// Reporting runs whether or not decoding threw.
+				JbI.Report(packet, succeeded, connection, context);
+			}
+		}
+
+		private static void Report(JbI packet, bool succeeded, Jcx connection, string context)
+		{
+			// Packets of the Jbx.c kind are reported only when Jcd.b is also set.
+			if (!Jcd.h || (!Jcd.b && packet.UX().t(Jbx.c)))
+			{
+				return;
+			}
+			string format = "Server (" + (succeeded ? "Ok) :" : "Failed) :") + " {0}";
+			Jcd.x(6, connection.b(), format, new object[]
+			{
+				string.Concat(new object[]
+				{
+					"connection(",
+					connection.b().I(),
+					") [",
+					context,
+					"]",
+					packet
+				})
+			});
+		}
+
 		protected internal override string Bf(Jcx connection)
 		{
 			string result = connection.n();
 			return result;
 		}
 
+		private static Exception BrokenPacket(Exception cause)
+		{
+			return new Exception("Broken server packet", cause);
+		}
+
 		protected internal int n(byte[] data, int start)
 		{
 			// Returns the index just past the zero byte that ends a string. The scan starts one
-			// byte after start, and running past the end throws "Broken server packet".
+			// byte after start, and a string with no closing zero throws "Broken server packet".
 			int position = start;
 			do
 			{
 				position++;
 			}
-			while (data[position] != 0 && position < data.Length);
+			while (position < data.Length && data[position] != 0);
 			if (position >= data.Length)
 			{
-				throw new Exception("Broken server packet");
+				throw JbI.BrokenPacket(null);
 			}
 			return position + 1;
 		}
